From an FFmpeg progress message, the log analyzer can tell how far into the media the encoder has got, and it can read the total duration. It cannot tell how long the user still has to wait. FFmpeg prints its processing speed on the same progress line, but that figure is ignored today.

Callers should be able to pass a progress message and the known total duration and get the estimated real seconds left. When no sensible estimate is possible, they should be told so without errors filling the log. The existing duration and progress readings must stay as they are.

The analyzer deals only in positions on the media timeline. As its header says, one method looks up the "Duration" property, the other takes the text between "time=" and "bitrate=", and both go through GetDurationFromString to become seconds. Nothing reads the "speed=" factor, which relates media seconds to real seconds. Without it a progress bar can show a fraction but not a waiting time.

The need fits how the class is used. MediaCenter already reads a progress point and a maximum from the same stream of messages, and AudioClipUtil reads both values too. A caller therefore tends to hold the total by the time progress lines arrive, so the natural shape is a method that takes the message and the total and hands back the seconds left. I call it tryReadRemainingTime, in the style of its neighbours: a bool result and an out value in seconds.

I could expose the bare speed and let each caller do the division. That would push the awkward parts, a zero speed and a position past the end, into every caller. I could also time the messages with a clock and derive a rate, but that needs state in a static class that has none in its present job, and FFmpeg already prints the answer. Keeping the arithmetic beside the parsing is the smaller and safer choice, and the speed parser can stay private.

The number needs some care. It is padded in some lines and followed by an "x", and it can be printed with an exponent when processing is very fast. I take the text from the key up to the next "x" and parse it with NumberStyles.Float and the invariant culture, which accepts surrounding spaces and forms such as 1.2e+03, and keeps the dot as decimal separator on any locale. Early in a run FFmpeg can print "N/A" instead. That is an ordinary state, not a fault, so I use TryParse and return 0 for it, where GetDurationFromString logs an exception and an error before returning 0.

Take a message with "time=00:01:00.00 bitrate= 128.0kbits/s speed=2.5x" and a total of 180 seconds. Today the most a caller can learn from it is 60, the position. With the new method, 120 media seconds remain, and at 2.5 times real time that gives 48. If the same message ends in "speed=N/A", the speed comes back as 0, the method returns false and sec stays 0.

Order matters inside the method. I check the speed before asking tryReadCodecTime for the position, so a line where both figures are "N/A" leaves early and never reaches the time parser, which would log it. A total of zero or less also returns false, because it means the duration is not known yet and any estimate would be meaningless. The test is written as a negated "greater than zero", so a NaN speed is refused as well. If the position runs slightly past the total, the remainder is held at zero and the result is still true, since "nothing left" is a valid answer.

One limit remains. If the speed is readable but the time text is not, GetDurationFromString logs the problem and yields 0, so the estimate probably covers the whole duration. I accept that, because changing how the position is reported would alter what current callers receive. The existing methods keep their signatures and behaviour, and only the header comment has to grow to describe the third reading and its quiet handling of a missing speed.

Tests should pin the 48-second case, a padded value such as "speed=   2x", an exponent value, and "speed=N/A", "speed=0x" and a missing key all returning false with nothing logged. They should also cover an empty message, a zero total, and a position of 181 seconds against a total of 180 giving true with 0. Running the decimal case under a culture with a comma separator would guard the invariant parsing.

@@ -2,6 +2,8 @@
  * Reads times from FFmpeg log text: tryReadDuration looks up the "Duration" property among the
  * parsed log params, and tryReadCodecTime takes the text between "time=" and "bitrate=". Both turn
  * an h:m:s string into seconds through GetDurationFromString. Failures are logged, not thrown.
+ * tryReadRemainingTime divides the media time still to go by the "speed=" factor of a progress
+ * line; a line without a usable speed is an ordinary case there and is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 
 public static class FFmpegLogAnalyzer
 {
+    private const string SpeedKey = "speed=";
+
     public static bool tryReadDuration(string content,out float sec)
     {
         sec = 0;
@@ -62,6 +66,24 @@
     }
 
 
+    // Estimates the real seconds left until totalSec of media is processed.
+    public static bool tryReadRemainingTime(string content, float totalSec, out float sec)
+    {
+        sec = 0;
+        if (string.IsNullOrEmpty(content) || totalSec <= 0)
+            return false;
+        // Checked before the time, so a line that has only "N/A" values returns false without
+        // logging anything.
+        float speed = GetSpeedFromString(content);
+        if (!(speed > 0))
+            return false;
+        if (!tryReadCodecTime(content, out float done))
+            return false;
+        // The progress time can run slightly past the duration.
+        sec = Math.Max(0f, totalSec - done) / speed;
+        return true;
+    }
+
     private static float GetDurationFromString(string content)
     {
         try
@@ -89,6 +111,23 @@
         return 0;
     }
 
+    // Reads the factor from text like "speed=1.25x" or "speed=   2x". Returns 0 when it is missing
+    // or not a number, as in "speed=N/A".
+    private static float GetSpeedFromString(string content)
+    {
+        int start = content.IndexOf(SpeedKey, StringComparison.Ordinal);
+        if (start < 0)
+            return 0;
+        start += SpeedKey.Length;
+        int end = content.IndexOf('x', start);
+        if (end < 0)
+            return 0;
+        string str = content.Substring(start, end - start);
+        if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out float speed))
+            return speed;
+        return 0;
+    }
+
 
 
 
